The address-description box shows the hint "Adres Açıklama", but the hint only goes away on a mouse click and never comes back. Reaching the box with the keyboard leaves the hint in place. Clicking in and leaving without typing leaves a blank box with no hint. The hint should behave the same for mouse and keyboard, and it should return whenever the box is left empty.

Today the address note box uses its own text as a placeholder. textBox_adresaciklama_Click clears the box only while its text is exactly "Adres Açıklama", so typed text is never lost. That handler is the only thing that manages the hint, and it only runs on a click.

This causes two gaps. A user who tabs into the box still has the hint text in it, and has to delete it by hand before typing a real note. Example: the box shows "Adres Açıklama", the user clicks into it and then moves on to another field without typing. The box stays empty and shows no hint about what it is for. With the new behaviour, the same user sees "Adres Açıklama" again after leaving. A user who tabs in gets an empty box, just as after a click.

I want to reuse the existing click handler for the Enter event rather than write a second clearing routine. Its signature already matches EventHandler, and its guard compares against the hint text. Entering and then clicking is therefore harmless: Enter clears the box, and the Click handler then finds text that is no longer the hint and does nothing. I also want a Leave handler that puts the hint back when the text is empty or only spaces. I subscribe both handlers in Form_TelefonSiparis_Load rather than touching the designer code. The load method runs once per form, so the handlers cannot stack. The hint text moves into one constant, so the clear check and the restore cannot drift apart.

One edge case is an address with an empty description that is loaded into the box. The box now shows the hint once the user leaves it. That is the same state as a box that was never touched, which the save path probably already treats as "no description". This should be checked where the address is stored. A test should pin down four cases. Focus by keyboard on the hint clears the box. Focus on real text keeps it. Leaving with "" or "   " restores "Adres Açıklama". Leaving with "Kapı kodu 12" keeps that text.

@@ -282,6 +282,11 @@
 
             textBox_uyetelefon.Text = uyetelefon;
 
+            // Reaching the address note by keyboard clears the hint just as a click does, and
+            // leaving the box empty shows the hint again.
+            textBox_adresaciklama.Enter += textBox_adresaciklama_Click;
+            textBox_adresaciklama.Leave += textBox_adresaciklama_Leave;
+
             // Because the block above sets siparisid whenever the insert succeeds, the else branch
             // is reached only when the insert did not affect one row; printing is then disabled.
             if (siparisid != "") secili_siparis_doldur();
@@ -543,14 +548,23 @@
             semt_doldur(comboBox_sehir.SelectedValue.ToString(), comboBox_ilce.SelectedValue.ToString());
         }
 
+        private const string adresaciklama_ipucu = "Adres Açıklama";
+
         private void textBox_adresaciklama_Click(object sender, EventArgs e)
         {
-            // The box holds a hint text; it is cleared on the first click only while that hint is
-            // still shown, so typed text is never lost.
-            if (textBox_adresaciklama.Text == "Adres Açıklama")
+            // The box holds a hint text; it is cleared on a click or when the box is entered, only
+            // while that hint is still shown, so typed text is never lost.
+            if (textBox_adresaciklama.Text == adresaciklama_ipucu)
             {
                 textBox_adresaciklama.Clear();
             }
+        }
+
+        private void textBox_adresaciklama_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box empty, or with only spaces, puts the hint text back.
+            if (textBox_adresaciklama.Text.Trim() == "")
+                textBox_adresaciklama.Text = adresaciklama_ipucu;
         }
 
         /// <summary>
